A forecast warning only exposes its "more information" link as the raw text read from the feed. Anything that wants to show it as a clickable link in the window has to turn that text into an address itself. It also has to cope with text that is empty, padded with whitespace or malformed, and with a link that changes after the view is bound. The warning should offer the link in a ready-to-use form, along with a plain yes/no for whether a usable link exists. Both should stay current for data binding whenever the url text changes.

Today `ForecastWarning` holds two strings, `WarningText` and `WarningUrl`. Each setter raises `PropertyChanged` only when the new value differs ordinally from the old one. The url arrives straight from the feed: the engine assigns `hazard.Element("hazardTextURL").Value` to `WarningUrl`, and the same string is later compared case-insensitively to spot warnings it already holds. Nothing in the class says whether that string is a real, usable address. It is simply whatever text the element contained.

That leaves a gap on the display side. The window iterates `CurrentWarnings`, and the natural way to show "more information" in WPF is a hyperlink. A hyperlink's `NavigateUri` wants a `Uri`. Binding a raw string there relies on type conversion. That conversion fails noisily for empty or malformed text, and the view cannot easily hide the link when there is nothing to follow. Every consumer would have to repeat the parse, trim the element text, and decide what counts as missing. That logic belongs with the warning, because the warning owns the url.

So I want two read-only members next to `WarningUrl`. `WarningUri` gives the url as an absolute `Uri`, or null when there is no usable address. `HasWarningUri` is a bool that a view can bind to visibility or to enabling a link. Both are derived from `WarningUrl`, so they need no setters of their own.

I considered computing the `Uri` on every get. That is simple, but a binding would re-parse on each read, and more importantly the getter would have no place to announce changes. Instead I parse once in the `WarningUrl` setter, inside the existing `if (_warningUrl != value)` block, and keep the result in a new private field `_warningUri`. The derived values then change exactly when the text changes, never otherwise. That keeps the setter's current promise that assigning the same value again causes no refresh at all.

Notification is the part that is easy to forget. A view bound to `WarningUri` or `HasWarningUri` is never told anything when `WarningUrl` changes, unless the setter names those properties too. After `NotifyPropertyChanged("WarningUrl")` I raise `"WarningUri"` and then `"HasWarningUri"`. They go through the same private method, so the null and empty-name guards there still apply, and the calls still pass literal names. The comment in `NotifyPropertyChanged` that only the setters' literal names reach it therefore stays true. `WarningUrl` is still raised first, so any listener that watches only it sees the same event as before, followed by two more names it can ignore.

For parsing, a small private static helper keeps the setter readable. It returns null for a null string and for text that is empty after trimming. Otherwise it calls `Uri.TryCreate` with `UriKind.Absolute` on the trimmed text and returns the result, or null when that fails. Trimming matters because element text in XML easily carries a leading newline or indentation. `Uri.TryCreate` is part of the base library and never throws on bad input, which is what a property setter fed by remote data needs. I avoid `string.IsNullOrWhiteSpace` and use an explicit trim-and-length check. That matches the file's existing `propertyName.Length == 0` style and makes no assumption about the framework version. The `System` namespace is already imported, so `Uri` needs no new using.

I deliberately do not touch the stored string. `WarningUrl` keeps returning exactly what was assigned, padding included. The engine compares `WarningUrl` values between old and new warnings to find existing ones, and that comparison must keep seeing the same text as today. The trimmed, parsed form lives only in the new field. Likewise `WarningText` and its setter are left alone; this feature is only about the link.

I also limit the check to "well-formed absolute address" and add no judgement about which schemes are acceptable. The feed supplies web links, and deciding what the UI may open is a separate concern from exposing a typed value. A relative path, which `TryCreate` rejects with `UriKind.Absolute`, yields null, because a hyperlink has no base to resolve it against.

Two examples. Assigning a web address preceded by a newline and a few spaces sets `WarningUrl` to that exact padded text, as today. `WarningUri` becomes the parsed absolute address without the padding, `HasWarningUri` becomes true, and three change notifications fire in the order url, uri, has-uri. Assigning the text "see bulletin" stores that string too. `TryCreate` fails on it, so `WarningUri` is null and `HasWarningUri` is false, with the same three notifications. Assigning "see bulletin" a second time changes nothing and raises nothing, exactly as the present setter behaves.

Edge cases follow from the structure. Assigning null when the url was already null is not a change, so nothing is raised and both derived values stay null/false. On a fresh instance, before any assignment, the field defaults to null, so `HasWarningUri` correctly reports false without any constructor work. Moving from one valid address to another valid one re-parses and re-notifies. Moving from one invalid text to another invalid text also notifies for `WarningUri` even though it stays null. That is harmless for bindings, and cheaper than comparing `Uri` instances.

A test should pin down several things. Padded valid text gives a non-null absolute `WarningUri` while `WarningUrl` still returns the original padded string. Blank, whitespace-only and relative text give null and false. Changing the url raises `PropertyChanged` for all three names in that order. Re-assigning an identical string raises nothing. A fresh object reports `HasWarningUri` as false.

@@ -19,6 +19,11 @@
         /// Url for more information on the forecast warning
         /// </summary>
         private string _warningUrl;
+
+        /// <summary>
+        /// The forecast warning url parsed as an absolute Uri, or null when it is missing or malformed
+        /// </summary>
+        private Uri _warningUri;
 
         #endregion
 
@@ -62,8 +67,36 @@
                 if (_warningUrl != value)
                 {
                     _warningUrl = value;
+                    _warningUri = ParseWarningUrl(value);
                     this.NotifyPropertyChanged("WarningUrl");
+
+                    // The parsed form follows the text, so bindings on it refresh as well.
+                    this.NotifyPropertyChanged("WarningUri");
+                    this.NotifyPropertyChanged("HasWarningUri");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the url for more information as an absolute Uri, ready to bind to a hyperlink's
+        /// NavigateUri; null when the url is missing, blank or not a well-formed absolute address
+        /// </summary>
+        public Uri WarningUri
+        {
+            get
+            {
+                return _warningUri;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the warning carries a usable url for more information
+        /// </summary>
+        public bool HasWarningUri
+        {
+            get
+            {
+                return _warningUri != null;
             }
         }
         #endregion
@@ -103,6 +136,33 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Parses a forecast warning url into an absolute Uri.
+        /// </summary>
+        /// <param name="url">The url text, which may be null or padded with whitespace.</param>
+        /// <returns>The parsed Uri, or null when the text is not a well-formed absolute url.</returns>
+        private static Uri ParseWarningUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
